In the desk lamp RGB handler node, the ParentBeam setter and the colour value handler put their normal path inside the type check and the refusal at the end, and the setter converts the parent device repeatedly. Make both easier to read, with behaviour unchanged.

The ParentBeam setter tests for a usable beam, does all of its work inside that branch, and only says in the else what happens to a wrong one. Within the branch it casts value.ParentDevice to DeskLampDevice twice, once to subscribe to DeskLampIDChanged and once to read DesklampID, on top of the IGUIDevice cast in the condition. handleDeskLampValue has the same shape: the colour assignment sits inside the type test and the refusal trails behind it. Neither is wrong, but in both the reader has to hold the condition in mind to learn what gets refused.

I turn both checks round so that the refusal comes first and the normal path runs unindented below it. The setter's condition becomes value == null || !Type.Equals(...), the exact negation of the present one, and it still short-circuits, so a null beam never reaches the cast. After the check a single local, lamp, serves both the subscription and the ID. I could introduce only that local and keep the else, but the throw would still be separated from the condition that explains it. I fetch lamp after base.ParentBeam is assigned, because that is where the first DeskLampDevice cast happens today; a device that carries the right type name but has another class would therefore still fail at the same point.

For a null beam, the present lines go to the else and throw ArgumentException; the new ones throw the same exception with the same text straight away. For a desk lamp whose DesklampID is "3", both set the base beam, subscribe, and then set the instance's ID to "3", in that order. In the value handler, Color.Red is assigned and gives true either way, while the string "red" or a null value gives false and leaves the lamp's colour alone. The cvalue local is used only once, so the cast can go directly into the assignment.

The existing comments above both checks describe the rejection rules and stay true. The node is registered as desklamp_rgb through its type, which this does not touch. Tests should pin down the exception for a null beam and for a device of another type, the ID being copied on assignment, and the true and false results for colour and non-colour values. Assigning a second beam does not detach the handler from the first device in this setter; that is a question of behaviour, so I leave it out of this cleanup.

@@ -32,16 +32,15 @@
                 // is rejected with ArgumentException, so base.ParentBeam is set only for desk
                 // lamps. The casts assume the parent device implements IGUIDevice and, once the
                 // check passes, is a DeskLampDevice.
-                if (value != null && ((IGUIDevice)value.ParentDevice).Type.Equals(DeskLampDevice.DESKLAMP_DEVICE_TYPE_NAME))
-                {
-                    base.ParentBeam = value;
-                    ((DeskLampDevice)value.ParentDevice).DeskLampIDChanged += DesklampIntensityHandlerNode_DeskLampIDChanged;
-                    this._instance.ID = ((DeskLampDevice) value.ParentDevice).DesklampID;
-                }
-                else
+                if (value == null || !((IGUIDevice)value.ParentDevice).Type.Equals(DeskLampDevice.DESKLAMP_DEVICE_TYPE_NAME))
                 {
                     throw new System.ArgumentException("This Type of Handler needs to be assigned to a " + DeskLampDevice.DESKLAMP_DEVICE_TYPE_NAME);
                 }
+
+                base.ParentBeam = value;
+                var lamp = (DeskLampDevice)value.ParentDevice;
+                lamp.DeskLampIDChanged += DesklampIntensityHandlerNode_DeskLampIDChanged;
+                this._instance.ID = lamp.DesklampID;
             }
         }
 
@@ -127,13 +126,13 @@
         {
             // Values that are not a System.Drawing.Color are refused with false, and the lamp's
             // colour is left unchanged.
-            if (ctx.Value is System.Drawing.Color)
+            if (!(ctx.Value is System.Drawing.Color))
             {
-                var cvalue = (System.Drawing.Color)ctx.Value;
-                this._instance.Color = cvalue;
-                return true;
+                return false;
             }
-            return false;
+
+            this._instance.Color = (System.Drawing.Color)ctx.Value;
+            return true;
         }
 
         protected override IEnumerable<string> getDependencies()
